The connection handshake gives every device the same treatment: four attempts, with about half a second each to return an address. Code that runs the handshake cannot grant a slow link more time, or give up early when probing for a device that may be absent. Let it choose both the number of attempts and the wait per attempt in milliseconds, and refuse values below one. Without a choice, the present numbers apply. An address that arrives on the very last poll of the wait must also count as a reply, since today it is reported as a time-out.

The two numbers that decide how patient the handshake is are literals inside Execute. The retry condition is maxConnectionTries <= 3, evaluated after the counter has been raised, so four attempts are possible. The wait for the address is a loop bounded by waitedTimeMs < 50 with a 10 ms sleep before each poll, so about 500 ms of sleeping per attempt. Neither can be influenced from outside, and the only public number beside them, CONNECTION_TIMEOUT, is a constant that plays no part in this loop.

The wait also has a flaw at its edge. The loop sleeps, raises waitedTimeMs, then polls. If the fiftieth poll brings the address, the loop ends with waitedTimeMs at 50 and a good reply in results, yet the check waitedTimeMs == 50 overwrites that reply with the time-out error and calls OnConnectionFailed. With fifty polls this is a rare loss. Once the wait can be chosen it becomes serious: a wait of 10 ms means a single poll, and the same style of check would then throw away every reply that poll returned. So the option is only sound if the check looks at whether a reply came, not at how far the counter went.

I make the two values settable properties on the wrapper, ConnectionAttempts and AddressReplyTimeout. SystemProtocol builds this object with its owner and kernel, and that construction has to keep compiling and behaving as it does, so the constructor stays untouched and the fields start at 4 and 500. Passing the values through Execute would be the other route the code suggests, but its arguments are handed straight to sendGetAddress.Execute, so extra entries there could probably end up in the request. Properties keep the two concerns apart.

The wait is expressed in milliseconds, because a caller thinks in time and not in polls. The variable is already called waitedTimeMs although it counts polls; I let it grow by the poll interval so that the name becomes true and the comparison with the timeout is direct. The 10 ms interval becomes a private constant used for both the sleep and the increment, so the two cannot drift apart. I do not offer the interval as an option, since nothing here calls for it.

With the defaults the count works out the same. Under the present lines the loop runs while the counter is below 50, one step per poll, giving at most fifty polls; under the new ones it runs while the counter is below 500 in steps of 10, again at most fifty. For the attempts, 4 <= 3 is false after the fourth try today, and 4 < 4 is false after the fourth try with the new comparison. What does change by default is a reply on poll fifty: at present it yields false with "Error: Connection time out.", afterwards it goes on to the code that handles a received reply.

A wait that is not a multiple of ten rounds up. With 25 the loop polls at 10, 20 and 30 ms and then stops, so the caller gets three polls and slightly more than was asked for, never less. I note that in the comment on the property. The figure covers the sleeping only; time spent inside each poll comes on top, as it does now. A value of one attempt means no retry, because 1 < 1 is false after the first pass.

Zero or negative values have no useful meaning. A wait of zero would skip polling altogether, and zero attempts would still perform one, since the body runs before the condition is tested. I reject both in the setters with ArgumentOutOfRangeException, so the mistake shows where the value is set and not as a puzzling failed connection later. The exception is written with its System prefix, as the thread sleep already is.

A test should pin the defaults first: with a device that never answers, four attempts of fifty polls and four calls to OnConnectionFailed. Then two attempts with a 30 ms wait should give two rounds of three polls. The edge deserves its own case: an empty reply on every poll but the last, and the address on the last, must end in OnConnected. Finally, setting either property to 0 must throw and leave the earlier value in force. The comments that mention fifty polls and four attempts have to be reworded too, as those figures become mere defaults.

@@ -15,7 +15,38 @@
     {
         private const string CONNECT_REQ = "ConnectRequest";
         public const int CONNECTION_TIMEOUT = 20000;
+        public const int DEFAULT_CONNECTION_ATTEMPTS = 4;
+        public const int DEFAULT_ADDRESS_REPLY_TIMEOUT = 500;
+        private const int ADDRESS_POLL_INTERVAL = 10;
         SystemProtocol systemProtol;
+        private int connectionAttempts = DEFAULT_CONNECTION_ATTEMPTS;
+        private int addressReplyTimeout = DEFAULT_ADDRESS_REPLY_TIMEOUT;
+
+        // Highest number of address requests sent before the handshake gives up.
+        public int ConnectionAttempts
+        {
+            get { return connectionAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                connectionAttempts = value;
+            }
+        }
+
+        // Milliseconds to wait for the address in each attempt, rounded up to a whole number of
+        // poll intervals.
+        public int AddressReplyTimeout
+        {
+            get { return addressReplyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                addressReplyTimeout = value;
+            }
+        }
+
         public IOCConnectionWrapper(SystemProtocol owner, IKernel kernel) : base(CONNECT_REQ, owner, kernel)
         {
             systemProtol = owner;
@@ -42,8 +73,7 @@
                 bool continueReconnect;
                 do
                 {
-                    // Counts attempts; the loop condition allows up to four, because after the
-                    // fourth attempt maxConnectionTries is 4 and 4 <= 3 is false.
+                    // Counts attempts; the loop condition allows up to ConnectionAttempts.
                     maxConnectionTries++;
                     waitedTimeMs = 0;
                     results = sendGetAddress.Execute(arguments);
@@ -52,17 +82,19 @@
                     // it reflects only this Execute call.
                     if (connectRequestSent)
                     {
-                        // Polls up to 50 times with a 10 ms sleep before each poll, about 500 ms
-                        // in all; waitedTimeMs counts polls, not milliseconds. If the send itself
+                        // Sleeps before each poll until AddressReplyTimeout is used up;
+                        // waitedTimeMs counts the milliseconds slept. If the send itself
                         // returned a non-empty result, the loop is skipped and that result is
                         // checked below.
-                        while ((results == null || results.Length == 0) && waitedTimeMs < 50)
+                        while ((results == null || results.Length == 0) && waitedTimeMs < addressReplyTimeout)
                         {
-                            System.Threading.Thread.Sleep(10);
-                            waitedTimeMs++;
+                            System.Threading.Thread.Sleep(ADDRESS_POLL_INTERVAL);
+                            waitedTimeMs += ADDRESS_POLL_INTERVAL;
                             results = getAddressResponse.Execute(null);
                         }
-                        if (waitedTimeMs == 50)
+                        // A reply to the last poll still counts, so the result decides here and
+                        // not the time waited.
+                        if (results == null || results.Length == 0)
                         {
                             results = new object[] { false, "Error: Connection time out." };
                             systemProtol.OnConnectionFailed();
@@ -90,9 +122,9 @@
                         results = new object[] { false, 0 };
                         systemProtol.OnConnectionFailed();
                     }
-                    // Retrying stops on success, after four attempts, or, through the while
-                    // condition, when the request was not sent.
-                    continueReconnect = connectSucceded == false && maxConnectionTries <= 3;
+                    // Retrying stops on success, after ConnectionAttempts attempts, or, through
+                    // the while condition, when the request was not sent.
+                    continueReconnect = connectSucceded == false && maxConnectionTries < connectionAttempts;
                 } while (continueReconnect && connectRequestSent);
                 
             }
